During a run, `look` reports the gun's height, the ammo bar and the best line. It says nothing about the coins, bullets and speed pickups the gun is climbing towards. Someone playing from text cannot tell whether firing now will reach a coin, or whether a coin column has already been partly collected.

During a run, `look` should name the nearest items still above the gun and how far up they are. A new `world` command should list every level item with its position against the gun, whether it is gone or passed, and how many coins each column has left.

Scene drives the game from text. Look is the only window the player has onto the state. In the run section it prints the gun's height, the ammo bar built from the bulletLeft images, and the best line's label. The level items are made in Build as a local array from the word list "coin bullet coin3 speed coin coin5 bullet coin coin7 speed". That array is handed to `s.gameMgr.items` and then dropped. Scene keeps no reference to it, so nothing in Look or Do can read where the items are. The whole point of firing is to climb into coins, bullets and speed pickups. A player driving the game with `fire` and `wait` is therefore flying blind, and only learns they hit something when the score text, the ammo bar or the shown list changes.

The fix has two parts, and both rest on Scene holding on to the items. First, Scene gets a public `items` field beside `bestLine`. Build sets it in the same statement that gives the array to GameMgr, so both refer to one array. The build comments say GameMgr keeps placing these same item objects again above the gun rather than making new ones. A field set once in Build should therefore stay valid for the whole scene. It stays null on a Scene made any other way, like the other fields, and the existing summary already says so for the fields Build fills.

Second, the output. I could put a full listing into Look, but Look runs after every session start and is what people read most. Ten extra lines on every look would bury the HUD. Instead Look gains a single "ahead:" line in the run section, placed right after the ammo bar. It names the nearest few items still to reach, capped by a constant AHEAD of 3 that sits next to FRAMES. The complete listing goes to a new `world` command. The command word has to appear in Commands, because that string is printed at start-up and returned for unknown words, and its own comment says to keep it in step with Do. Like `look`, the new case in Do falls through to `Run(FRAMES)`, so it behaves exactly as `look` does with regard to time.

Positions are compared in the world's space. The gun, every level item and the best line are all made directly under the "World" object, so their localPosition values share one frame. Look already reports the gun's height as `gun.transform.localPosition.y`. A small helper, Above, gives any of these components' localPosition.y minus the gun's. A positive value means the thing is still above the gun. I format that difference through Offset, which rounds to a whole number and prefixes a plus sign only for positive values. Rounding to an int first also avoids a "-0" for something level with the gun.

Columns need care. Item builds coin3, coin5 and coin7 as a plain SpriteItem with recursive "coin" children stacked 100 apart, and sets size to 100 by 100 times the count. A column's own position is the bottom coin, so judging it by Above alone would call coin7 "passed" when the gun is just above its bottom coin with six coins still overhead. I therefore add Top, which is Above plus size.y minus 100. For a single item, whose size.y is 100, Top equals Above. For a column it is the height of the highest coin. The ahead line takes items whose Top is above zero and orders them by Above, so the next thing the gun will touch comes first. Top depends on the 100 spacing in Item, so I extend that comment to say the spacing and the child name "coin" are now read back. The file header gets the same warning it already gives for "lock", "gun", "bg", "bulletLeft" and "Text".

To count coins I need to recognise a column. The simplest test the file's own helpers support is `transform.Find("coin") != null`, because only columns have children named "coin". Single items have "effects", and speed pickups have "arr (n)". The number left is the count of SpriteItemCoin components under the column whose gameObject is activeInHierarchy. I take the total from size.y divided by 100 rather than from the length of that component array. If GetComponentsInChildren skips inactive objects, as it does by default in Unity, the length would shrink as coins are picked up. The count of active coins comes out the same either way.

How GameMgr marks a collected item is not something Scene controls. It probably deactivates the item or the coin, since the coin effects and Look's other checks all work through active flags. So `world` shows an inactive item with "(gone)". An active item whose Top is below the gun is shown with "(passed)". The ahead line simply leaves both out. If GameMgr moves a picked-up item straight back above the gun instead, the listing still tells the truth, because it just shows where the item now sits.

Here is an example with made-up placements. Say the gun is at height 0, a coin sits at 300, a bullet at 450 and coin3 at -50, with all three of its coins active. Today Look prints the "run, gun at height 0" line and the ammo bar, with nothing about any of these. With the change, coin3's Top is -50 + 300 - 100 = 150, so it still counts as ahead. Look then adds "  ahead: coin3 (3 of 3) -50, coin +300, bullet +450". In `world`, the same coin3 line reads "coin3 (3 of 3) at x 0, -50" with no marker, because its top coin is still above.

A second case: the gun climbs to 500, and the 300 coin was picked up and deactivated. That coin drops out of the ahead line. In `world` it reads "coin at x 0, -200 (gone)". The bullet at 450, if still active, reads "bullet at x 0, -50 (passed)". When nothing active remains above the gun, the ahead line reads "ahead: nothing", so the line is always present during a run and its absence never has to be interpreted.

`world` outside a run returns "not on this screen\n", the same refusal When gives. Item positions only mean something once GameMgr has placed them for a run, and the gun is not climbing on the menu or the game-over screen. I do not route it through When itself, because When takes an Action and returns null on success, while `world` has a listing to return. The listing orders items by Above, so it reads bottom to top. It ends with the best line's offset when the best line is active, which says how far the gun must still climb to beat the record.

Nothing existing changes meaning. Look's current lines are untouched: the ahead line is added after the ammo bar and before the best-line label. RunTests and MenuTests read fields and child objects rather than Look's text, and they keep the same values. The Commands string does change, by inserting "world" after "look". That is the intended difference in what start-up prints and what an unknown word returns.

A test should pin down a few things. `s.items` is the same array as `s.gameMgr.items` and holds ten entries named as in the word list. `world` on the main menu returns the refusal. After `play`, Look contains an "ahead:" line. For a column, `world` reports "(3 of 3)" for coin3 until one of its coins is collected. A further test could move the gun's localPosition above every item and check that Look reads "ahead: nothing".

@@ -6,7 +6,9 @@
  * keeps the root inactive while it parents and adds everything, activates it only at the end, and
  * then runs frames before it returns. Look reads the state back from the same objects, partly by
  * child names such as "lock", "gun", "bg", "bulletLeft" and "Text", so renaming a built child
- * breaks it.
+ * breaks it. The level items are read back the same way: Look's ahead line and the world command
+ * compare their heights with the gun's, and find a column's coins by the child name "coin" and
+ * their 100 spacing, so those must stay as Item builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
     /// Printed at start-up and returned for any unknown command word, so keep it in step with the
     /// cases in Do.
     /// </summary>
-    public const string Commands = "commands: look, drag DX, tap I, play, coin, ads, fire, pause, resume, home, share, sharetext TEXT, wait SECONDS";
+    public const string Commands = "commands: look, world, drag DX, tap I, play, coin, ads, fire, pause, resume, home, share, sharetext TEXT, wait SECONDS";
     // Frames of 1/60 s run after each command.
     const int FRAMES = 10;
+    // How many of the nearest items still above the gun Look names on its ahead line.
+    const int AHEAD = 3;
 
     /// <summary>
     /// Filled by Build and used by Do and Look; on a Scene made any other way these stay null.
@@ -36,6 +40,11 @@
     public GameMgr gameMgr;
     public GunControl gun;
     public SpriteItemLine bestLine;
+    /// <summary>
+    /// The ten level items in the order Build made them, the same array GameMgr places; Look's
+    /// ahead line and World read their positions from it.
+    /// </summary>
+    public SpriteItem[] items;
     public PanelGameMain main;
     public PanelGaming gaming;
     public PanelGameOver gameOver;
@@ -177,7 +186,8 @@
         s.gameMgr.panelGaming = s.gaming.gameObject;
         s.gameMgr.panelGameOver = s.gameOver.gameObject;
         s.gameMgr.gun = s.gun;
-        s.gameMgr.items = items;
+        // Scene keeps the same array, so what World lists is what GameMgr moves.
+        s.gameMgr.items = s.items = items;
         s.gameMgr.bestLine = s.bestLine;
         s.gameMgr.speedEffect = speedEffect;
         s.gameMgr.coinAudio = Sound(s.gameMgr.gameObject, "coin");
@@ -208,8 +218,9 @@
             item = Add<SpriteItem>(kind, parent);
             for (int i = 0; i < count; i++)
             {
-                // Each coin is its own recursive Item, stacked 100 apart, e.g. coin3 puts coins at
-                // y 0, 100 and 200.
+                // Each coin is its own recursive Item named "coin", stacked 100 apart, e.g. coin3
+                // puts coins at y 0, 100 and 200. IsColumn finds a column by that child name and
+                // Top relies on the 100 spacing.
                 Item("coin", item.transform).transform.localPosition = new Vector3(0, 100 * i, 0);
             }
             // The size covers the whole column, e.g. coin5 is 100 by 500, and GameMgr.PlaceItem
@@ -290,6 +301,8 @@
         switch (words[0])
         {
             case "look": said = Look(); break;
+            // Like look, it is followed by FRAMES.
+            case "world": said = World(); break;
             case "drag":
                 var drag = new PointerEventData { delta = new Vector2(float.Parse(arg), 0) };
                 said = When(main, () =>
@@ -375,6 +388,7 @@
             // A Time.timeScale of 0 is read as paused.
             o.AppendLine("run" + (Time.timeScale == 0 ? " (paused)" : "") + ", gun at height " + gun.transform.localPosition.y.ToString("0"));
             o.AppendLine("  ammo bar " + new string(gaming.transform.Find("bulletLeft").GetComponentsInChildren<Image>().Select(i => i.color.Equals(gaming.empty) ? '-' : '#').ToArray()));
+            o.AppendLine("  ahead: " + Ahead(AHEAD));
             if (bestLine.gameObject.activeInHierarchy) o.AppendLine("  best line: " + bestLine.transform.Find("Text").GetComponent<TextMesh>().text);
         }
         if (gameOver.gameObject.activeInHierarchy) o.AppendLine("game over");
@@ -400,6 +414,79 @@
     }
 
     /// <summary>
+    /// Every level item with where it stands against the gun, lowest first, then the best line.
+    /// Only during a run, since GameMgr places the items for a run; otherwise it refuses as When
+    /// does.
+    /// </summary>
+    public string World()
+    {
+        if (!gaming.gameObject.activeInHierarchy) return "not on this screen\n";
+        var o = new StringBuilder();
+        o.AppendLine("world, gun at x " + gun.transform.localPosition.x.ToString("0") + ", height " + gun.transform.localPosition.y.ToString("0"));
+        foreach (var item in items.OrderBy(i => Above(i)))
+        {
+            o.Append("  " + Describe(item) + " at x " + item.transform.localPosition.x.ToString("0") + ", " + Offset(Above(item)));
+            // An inactive item has been taken; an active one whose highest coin is below the gun
+            // has been flown past.
+            if (!item.gameObject.activeInHierarchy) o.Append(" (gone)");
+            else if (Top(item) <= 0) o.Append(" (passed)");
+            o.AppendLine();
+        }
+        if (bestLine.gameObject.activeInHierarchy) o.AppendLine("  best line " + Offset(Above(bestLine)));
+        return o.ToString();
+    }
+
+    /// <summary>
+    /// The nearest active items whose highest coin is still above the gun, lowest first, e.g.
+    /// "coin3 (3 of 3) -50, coin +300, bullet +450"; "nothing" when none is left.
+    /// </summary>
+    string Ahead(int count)
+    {
+        var next = items
+            .Where(i => i.gameObject.activeInHierarchy && Top(i) > 0)
+            .OrderBy(i => Above(i))
+            .Take(count)
+            .Select(i => Describe(i) + " " + Offset(Above(i)))
+            .ToArray();
+        return next.Length > 0 ? string.Join(", ", next) : "nothing";
+    }
+
+    /// <summary>
+    /// The item's kind, and for a column how many of its coins are still active, e.g.
+    /// "coin5 (3 of 5)".
+    /// </summary>
+    static string Describe(SpriteItem item)
+    {
+        if (!IsColumn(item)) return item.name;
+        // The total comes from the size Item gave the column, 100 per coin, so it does not
+        // depend on whether inactive coins are found below.
+        int total = (int)(item.size.y / 100);
+        int left = item.GetComponentsInChildren<SpriteItemCoin>().Count(c => c.gameObject.activeInHierarchy);
+        return item.name + " (" + left + " of " + total + ")";
+    }
+
+    // Only columns have children named "coin"; single items hold "effects" and arrows.
+    static bool IsColumn(SpriteItem item) => item.transform.Find("coin") != null;
+
+    // Height above the gun; the gun, the items and the best line all sit under World, so their
+    // local positions share one frame. Negative once the gun is higher.
+    float Above(Component c) => c.transform.localPosition.y - gun.transform.localPosition.y;
+
+    // Height of the item's highest coin above the gun: a column reaches size.y - 100 above its
+    // own position, and a single item, with size.y 100, is its own top.
+    float Top(SpriteItem item) => Above(item) + item.size.y - 100;
+
+    /// <summary>
+    /// Whole units with a plus sign above the gun, e.g. 299.6 gives "+300" and -50 gives "-50";
+    /// rounding first keeps a level item at "0".
+    /// </summary>
+    static string Offset(float dy)
+    {
+        int whole = (int)Math.Round(dy);
+        return (whole > 0 ? "+" : "") + whole;
+    }
+
+    /// <summary>
     /// E.g. pips coloured white, white and gray give "##-".
     /// </summary>
     static string Pips(Image[] pips) => new string(pips.Select(p => p.color.Equals(Color.white) ? '#' : '-').ToArray());
